When UI layout goes wrong, CUIObject gives no clue. If objects end up parented in a circle, SetParent accepts it silently and the game later dies in endless recursion when a position or size is asked for, far from the mistake. If an object is shown while its resolved size is zero on an axis, it simply does not appear. In debug builds, both situations should write a line to the debug output showing the objects involved, up through their parents, with their own positions and sizes. Layout results and release builds must behave as they do today.

SetParent stores whatever it is given and returns. GetPosition, when there is a parent, first asks that parent for its position and its size, and the parent does the same with its own parent. This is fine while the chain ends at an object without a parent. If it closes on itself, there is no end to the recursion, and a stack overflow in .NET takes the process down without a catchable exception. The stack then shows a layout query, probably from an update, rather than the SetParent call that built the circle.

The second silent failure is milder and probably more common. A child's height is the parent's height times half the child's own, so a zero anywhere along the chain makes everything below it zero. With a parent height of 20, a child height of 1 resolves to 10, while a child whose height is 0 resolves to 0. The label class passes GetSize straight on to its text, so a forgotten size probably just shows up as missing text, and nothing says whether the label or one of its parents is to blame.

Both cases need the same evidence: the objects from the one in question upwards, each with its type and its own unresolved position and size. I therefore want one walk that builds this text and also says whether the chain repeats. It has to remember every object it has visited. Comparing only against the starting object would not be enough: if A and B already parent each other and C is then attached to A, the walk from C never returns to C, and a diagnostic that hangs is worse than the silence it replaces.

The loop check belongs in SetParent, right after the assignment, because that is where the mistake is made. I considered refusing the parent or throwing there, but that changes what callers get, and the need here is a message. So the parent is still stored. As an example, take a panel with position (0,0) and size (2,2) that is attached to itself. Today SetParent says nothing and the first GetPosition never returns. With the check, SetParent writes a line whose chain reads "CUIPanel pos {X:0 Y:0} size {X:2 Y:2} -> CUIPanel", and the later GetPosition still fails, but the cause is already in the output. SetParent(null), which the panel uses when it removes an object, yields a chain of one object and no message.

For the empty size, GetSize itself is the wrong place to report, since labels call it from their update and the output would be flooded. SetVisible is a better moment: an object being shown is expected to occupy some area. I report only when the flag goes from false to true, so calling SetVisible(true) again on a visible object stays quiet. Code that shows an object first and sizes it afterwards will get a line that turns out to be harmless, so the wording states the size at the time of showing and does not call it an error.

That check calls GetSize, which SetVisible does not do today, and on a circular chain it would overflow right there. So it has to run the walk first and leave if the chain repeats; SetParent has already reported that case. The comparison is exact equality with zero, because an unset Vector2 component is exactly zero and multiplying by it keeps it so. Very small sizes are not reported.

Both reporting methods are conditional on DEBUG, so a release build drops the calls along with the walk and its list. What remains there is a cheap boolean in SetVisible. No public signature changes, and the subclasses that call base.SetVisible keep working and gain the check through that call.

A test in a debug build should attach a listener and pin four things: a two-object circle writes one line when it closes, attaching a third object to that circle returns instead of hanging, showing an object of size (0,10) writes one line and showing it again writes none, and an object of size (40,20) is shown without any message. It should also confirm that the parent is stored and the resolved values are unaffected.

@@ -3,7 +3,11 @@
  * with Update and Unload as empty virtual hooks for subclasses. Position and size resolve through
  * the parent chain in units of half the parent's size, so a child offset of 1 on an axis lands
  * half the parent's size away from the parent's position.
+ * Debug builds write a line to the debug output when a parent chain loops back on itself, and
+ * when an object is shown while its resolved size is zero on an axis.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,10 +49,15 @@
 
         public void SetParent(CUIObject a_Parent) {
             m_Parent = a_Parent;
+            ReportParentLoop();
         }
 
         public virtual void SetVisible(bool a_bVisible) {
+            bool bShown = a_bVisible && !m_bVisible;
             m_bVisible = a_bVisible;
+            if( bShown ) {
+                ReportEmptySize();
+            }
         }
 
         public void SetColor(Color a_Color) {
@@ -58,6 +67,37 @@
         public void SetColor(float a_Red, float a_Green, float a_Blue, float a_Alpha) {
             // Uses the XNA float constructor, which takes each channel in the 0 to 1 range.
             m_Color = new Color(a_Red, a_Green, a_Blue, a_Alpha);
+        }
+
+        /// <summary>
+        /// Describes this object and its parents, and returns true if the chain never ends.
+        /// </summary>
+        private bool DescribeParentChain(out string a_sChain) {
+            // Every visited object is kept, as the loop may lie above this object without including it.
+            List<CUIObject> visited = new List<CUIObject>();
+            CUIObject current = this;
+            a_sChain = "";
+            while( current != null && !visited.Contains(current) ) {
+                visited.Add(current);
+                a_sChain += current.GetType().Name + " pos " + current.m_v2Position + " size " + current.m_v2Size;
+                current = current.m_Parent;
+                if( current != null ) {
+                    a_sChain += " -> ";
+                }
+            }
+            if( current != null ) {
+                a_sChain += current.GetType().Name;
+                return true;
+            }
+            return false;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportParentLoop() {
+            string sChain;
+            if( DescribeParentChain(out sChain) ) {
+                Debug.WriteLine("CUIObject: parent chain loops, position and size cannot resolve: " + sChain);
+            }
         }
 
         public Vector2 GetPosition() {
@@ -84,6 +124,19 @@
             }
             return m_v2Size;
         }
+
+        [Conditional("DEBUG")]
+        private void ReportEmptySize() {
+            string sChain;
+            // GetSize would never return on a looped chain, which SetParent has already reported.
+            if( DescribeParentChain(out sChain) ) {
+                return;
+            }
+            Vector2 v2Size = GetSize();
+            if( v2Size.X == 0f || v2Size.Y == 0f ) {
+                Debug.WriteLine("CUIObject: shown with resolved size " + v2Size + ": " + sChain);
+            }
+        }
         
         public virtual void Update(float a_fdt) {/* To be overriden */}
 
